The panel's slide-in and slide-out each spell out the same start-of-motion steps, and the slide-in completion repeats one long singleton lookup on nearly every line. Have the shared parts stated once, so the two motions cannot drift apart, with no change in behaviour.

Both directions of the panel's motion begin the same way: moveSpeed is set to 0.0f, then DOAnchorPos is called on rectTransform with a target and the shared duration. Only the target, the ease and the completion work differ. Because the common part is written twice, a later change to how a slide starts has to be made in two places. The slide-in callback adds noise of its own: four of its six statements go through MonoSingleton<SimulationInstanceBehaviour>.Instance, which hides what they actually do.

I put the common start into a small private helper that takes the target and returns the tween, so each caller keeps chaining what is specific to it. I don't pass the ease in, because the two directions really differ: slide-in asks for Ease.InOutQuart and slide-out sets none. A parameter would force me to name a default that the present code leaves to DOTween. Tweener is a sufficient return type, since SetEase and OnComplete both chain from it.

The simulation lookup becomes a local inside the callback, not at the top of appear. That way the instance is still resolved when the slide ends, as it is now, and not when it starts. The order of the calls in the callback stays the same, with the donate box flag still set between the state change and hideBotUI. In disappear, state now becomes DISAPPEAR just before moveSpeed is cleared instead of just after; both are plain field writes that happen before the tween is created, so nothing runs between them.

With moveSpeed at 3, a slide-in today clears it to 0 and tweens to appearPosition; through the helper it does exactly the same. A slide-out still tweens to disappearPosition and finishes in OnDisappearDone. Other code compares the panel's state with APPEAR, so tests should pin that it becomes APPEAR only once the slide-in completes, and DISAPPEAR as soon as the slide-out begins.

@@ -82,15 +82,15 @@
 
         // The ground move object stays hidden until the slide-in completes; completion marks
         // APPEAR, allows the donate box to open and hides the middle and bottom buttons.
-        moveSpeed = 0.0f;
-        rectTransform.DOAnchorPos(appearPosition, duration).SetEase(Ease.InOutQuart).OnComplete(() =>
+        slideTo(appearPosition).SetEase(Ease.InOutQuart).OnComplete(() =>
             {
-                MonoSingleton<SimulationInstanceBehaviour>.Instance.groundMove.gameObject.SetActive(true);
+                var simulation = MonoSingleton<SimulationInstanceBehaviour>.Instance;
+                simulation.groundMove.gameObject.SetActive(true);
                 state = State.APPEAR;
                 UI_SimulationDelegate.Instance.isReadyForOpenDonateBox = true;
-                MonoSingleton<SimulationInstanceBehaviour>.Instance.hideBotUI (false, true);
-				MonoSingleton<SimulationInstanceBehaviour>.Instance.midButtons.SetActive(false);
-				MonoSingleton<SimulationInstanceBehaviour>.Instance.botButtons.SetActive(false);
+                simulation.hideBotUI (false, true);
+                simulation.midButtons.SetActive(false);
+                simulation.botButtons.SetActive(false);
             }
         );
     }
@@ -103,10 +103,16 @@
         {
 			UI_SimulationDelegate.Instance.isReadyForOpenDonateBox = false;
 
-            moveSpeed = 0.0f;
             state = State.DISAPPEAR;
-            rectTransform.DOAnchorPos(disappearPosition, duration).OnComplete(OnDisappearDone);
-        }
+            slideTo(disappearPosition).OnComplete(OnDisappearDone);
+        }
+    }
+
+    private Tweener slideTo(Vector2 target)
+    {
+        // Common start of both slides; the caller chains its own ease and completion.
+        moveSpeed = 0.0f;
+        return rectTransform.DOAnchorPos(target, duration);
     }
 
     private void OnDisappearDone()
